A player germ only keeps track of the last boss it touched. When it is in contact with two bosses of its stage at once, the first boss stops taking its once-a-second hits as soon as the second one is touched. When the germ then slides off the second boss, it stops hitting altogether, even though it still rests against the first. Every boss the germ touches should take a hit on contact and then once a second for as long as that contact lasts, each on its own timer.

Boss contact is tracked with a single reference, touchingBoss, and a single timer, bossHitElapsedTime. In the boss branch of OnTriggerEnter2D the germ overwrites touchingBoss with the boss just entered, zeroes the timer and hits once. Update then adds Time.deltaTime to the timer and hits touchingBoss each time the timer reaches 1f. OnTriggerExit2D clears touchingBoss only when the boss being left is the one currently stored.

This breaks as soon as two bosses overlap the germ. Take boss A touched at t = 0 and boss B touched at t = 0.5 while the germ still rests on A. Today A is hit at 0 and B at 0.5, and then the reference points at B, so only B is hit again, at 1.5 and 2.5. A takes no further damage despite the contact. If the germ leaves B at 0.8, OnTriggerExit2D sets touchingBoss to null. From then on nothing is hit at all, although A is still touched. Leaving A while touching B is ignored because A is not the stored boss, so that direction happens to work. It is only the last-entered boss that counts.

The cause is that contact is a set of bosses, each with its own elapsed time, but the code holds one of each. I replace the pair of fields with a Dictionary keyed by BossController whose value is the time since that boss was last hit. This needs System.Collections.Generic, which the file does not import yet. Entering a boss of the germ's stage stores it with 0f and hits it at once, as before. Leaving removes it. Update walks the touched bosses, advances each timer and hits the ones that reach a second. With the new lines, the example gives A hits at 0, 1.0, 2.0 and onwards, and B a hit at 0.5. B is then dropped at 0.8, before its timer fills.

A list of touched bosses with one shared timer would be smaller. But it would hit every boss on the same beat, regardless of when each was touched, and it would reset that beat for all of them whenever one more is entered. Since the existing code resets the timer per contact, a per-boss value is the faithful generalisation.

Destroyed bosses need care. The present `touchingBoss != null` check relies on Unity's overloaded equality, so a boss destroyed while touched simply stops being hit, because its exit callback probably never comes. In the new loop I iterate over a copy of the keys, because I have to modify the dictionary while looping. I also remove any key that compares equal to null. Removing by a destroyed reference works because the key is still the same managed object with the same hash. Writing the advanced timer back inside the loop over the copied keys is safe for the same reason. hitBoss can lead to the boss being destroyed, but Destroy is deferred, so the entry survives until the next frame prunes it. In OnTriggerExit2D I fetch the BossController and remove it only when it is not null, because Dictionary.Remove throws on a true null key. The old code only compared, so it never had to care. A destroyed boss left in the dictionary by that check is removed by Update instead.

Bosses of other stages still return early on enter, so they never enter the dictionary, and removing them on exit is a harmless no-op. Re-entering a boss after leaving it still hits immediately and restarts its timer, exactly as today, so that behaviour is not altered. The reset-to-zero timer with its small per-frame drift is also kept as it is.

The doc comment on Update says the germ hits "a boss" once a second. I reword it to say that each touched boss is hit once a second, so it describes the new behaviour.

A test should place a germ against two bosses of its stage with staggered contact and step time. It should assert that both keep losing health at one hit per second. After the germ leaves the second boss, the first should still be hit. A third check should destroy a touched boss and confirm that Update keeps running and keeps hitting the remaining boss.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +26,8 @@
     private Vector3 lockOnPosition;
     private float lockOnRemainTime;
     private Status status = Status.None;
-    private BossController touchingBoss;
-    private float bossHitElapsedTime;
+    // Every boss touched right now, with the time since it was last hit.
+    private Dictionary<BossController, float> touchingBosses = new Dictionary<BossController, float>();
 
     /// <summary>
     /// The original takes its stage's levels and evolution from the database, a doppelganger those
@@ -145,19 +146,27 @@
     }
 
     /// <summary>
-    /// Hits a boss once a second for as long as it touches it. Steers towards the lock-on point for a while after a tap, else towards the nearest enemy
-    /// or boss. A push from addForce fades as the steering takes over again.
+    /// Hits each touched boss once a second, on its own timer, for as long as it touches it. Steers towards the lock-on point for a while after a tap,
+    /// else towards the nearest enemy or boss. A push from addForce fades as the steering takes over again.
     /// </summary>
     void Update()
     {
-        if (touchingBoss != null)
-        {
-            bossHitElapsedTime += Time.deltaTime;
-            if (bossHitElapsedTime >= 1f)
-            {
-                bossHitElapsedTime = 0f;
-                hitBoss(touchingBoss);
-            }
+        foreach (BossController boss in new List<BossController>(touchingBosses.Keys))
+        {
+            // A boss destroyed while touched never reports leaving.
+            if (boss == null)
+            {
+                touchingBosses.Remove(boss);
+                continue;
+            }
+
+            float elapsed = touchingBosses[boss] + Time.deltaTime;
+            if (elapsed >= 1f)
+            {
+                elapsed = 0f;
+                hitBoss(boss);
+            }
+            touchingBosses[boss] = elapsed;
         }
 
         Vector3 target;
@@ -243,17 +252,20 @@
                 return;
             }
 
-            touchingBoss = boss;
-            bossHitElapsedTime = 0f;
+            touchingBosses[boss] = 0f;
             hitBoss(boss);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "Boss" && collision.GetComponent<BossController>() == touchingBoss)
-        {
-            touchingBoss = null;
+        if (collision.tag == "Boss")
+        {
+            BossController boss = collision.GetComponent<BossController>();
+            if (boss != null)
+            {
+                touchingBosses.Remove(boss);
+            }
         }
     }
 
